Social sign-in only works reliably when it is started at boot. If the player declined earlier, boot skips the Google Play Games setup, and a later EnsureSocialAuth call authenticates against whatever platform happens to be active. A request made while another is pending also starts a second one, and nobody can follow the outcome because the failure reason is dropped.

EnsureSocialAuth should sign in to the same platform as boot does, and overlapping requests should share one attempt. Other code should be able to observe whether sign-in is idle, running, succeeded or failed, with the platform's reason on failure. Stored permission values must stay as they are.

There are two ways into social sign-in here, and they do not do the same thing. AuthToSocialPlatform builds a Play Games configuration, initialises the instance, activates the platform and then calls Authenticate. EnsureSocialAuth only checks Social.localUser.authenticated, resets the two stored player values and calls Authenticate. The second path silently relies on the first one having run.

That reliance does not hold. The setup sits inside the ShouldTryAuthFromBoot condition, and the comment above it says Init and Activate run only when permission was granted or the asked marker is "none". After a failed sign-in, ProcessAuthentication writes Application.version into the marker. So a player whose permission is false and whose last attempt failed starts the next session with no Play Games platform active at all.

Take such a player with permission false and a marker of "1.4.0". At boot the condition is false and nothing is activated. When EnsureSocialAuth is then called, Social.localUser belongs to Unity's default platform for the device, so both the authenticated check and the Authenticate call go to the wrong place. With the new lines, EnsureSocialAuth first activates Play Games, then checks the user of that platform, then resets the values to false and "none" and authenticates there.

The order matters. If I activated after the authenticated check, the check could still read the default platform's user, and a player already signed in to that one would be turned away before Play Games was ever asked. Activation therefore has to be the first thing EnsureSocialAuth does.

The simplest alternative is to have EnsureSocialAuth set the marker to "none" and call AuthToSocialPlatform. I don't like that, because it makes an explicit request depend on a rule written for boot, and it would initialise the instance again on every call. Moving the setup into its own method that both entry points call keeps the boot rule where it is and gives one definition of which platform we use.

That method has to be safe to call repeatedly. A boolean field would do, but Social.Active already holds the answer: if it is a PlayGamesPlatform, there is nothing left to do. Asking it directly avoids a second record that could disagree with the real one. The debug switch moves along with the setup, because it only has to be set before the instance is initialised.

The second weakness is overlap. Both entry points call Authenticate without knowing whether an attempt is already pending. If boot is still waiting and EnsureSocialAuth comes in, two callbacks can arrive, and a late failure would write the application version over the "none" that a success has just stored. How the plugin treats the second call probably depends on its version, so I would rather not issue it.

So there has to be a notion of an attempt in progress, and this is the same fact that the rest of the program lacks. EnsureSocialAuth returns nothing, and ProcessAuthentication receives a reason and ignores it, while its comment says we don't know why we failed. A screen offering sign-in can at best poll the player values, which cannot tell a pending attempt from one that was never made.

I publish it the way this class already publishes things, as a public ReactiveProperty beside SocialAccountConflict and ResolvedAccount. Unlike those two, it starts with a real value, idle, because "nothing tried yet" is a meaningful answer and a late subscriber should get the current state at once. The value is a small object carrying the state and the reason. Since each outcome is a new object, two failures in a row both notify, even with the same text.

Returning an observable from EnsureSocialAuth is the other obvious choice. It would cover only the caller who started the attempt and leave boot unobservable. It would also change the signature of a public method, which can break code that passes it as a plain Action. Keeping it void and publishing alongside is compatible with every existing call.

When a request joins a pending attempt, the stored values still need care. Suppose boot runs with permission true and EnsureSocialAuth is called before the answer. Today the permission becomes false and a second Authenticate starts. In the new lines the reset still happens and only the second Authenticate is skipped. If the pending attempt then fails, permission is false and the marker is the application version; if it succeeds, they are true and "none". If I returned before the reset, a failure would leave permission at true, because the failure branch never touches it.

Two orderings in the publishing need attention. The running state must be set before Authenticate is called, since a platform may answer synchronously and its outcome would otherwise be overwritten by "running". The outcome must be published after the player values are written, so that a subscriber reading PlayerData sees the finished picture. It also means a subscriber who retries on failure is no longer blocked by the pending check.

Some limits remain. If the platform never calls back, the state stays at running and later requests keep joining that attempt until the game restarts; I accept that over guessing a timeout. On a device where the default platform used to answer EnsureSocialAuth, the request now goes to Play Games, which is what boot already does. SettingsPopupManager uses SocialAccountConflict, which I leave alone; whether its screen should also show the sign-in state is a separate decision. A user who is already authenticated still causes no writes and no new attempt.

Tests should pin down the declined-then-requested case: with permission false and a version marker, EnsureSocialAuth leaves Play Games as the active platform and moves the state to running. Calling ProcessAuthentication with false and "cancelled" should store the application version and publish failed with "cancelled", and calling it with true should store true and "none" and publish succeeded. A further case should request sign-in twice before any answer and expect one Authenticate call, which probably needs a fake social platform to count it.

@@ -21,6 +21,9 @@
     // Binds
     public ReactiveProperty<AccountPair> SocialAccountConflict = Observable.Never<AccountPair>().ToReactiveProperty();
     public ReactiveProperty<JSONObject> ResolvedAccount = Observable.Never<JSONObject>().ToReactiveProperty();
+    // Always holds the state of the latest social sign-in, so late subscribers get it too.
+    public ReactiveProperty<SocialAuthStatus> SocialAuth =
+        new ReactiveProperty<SocialAuthStatus>(new SocialAuthStatus(SocialAuthState.IDLE));
 
     /// <summary>
     /// On a conflict, emits the social account's player data and publishes both saves through
@@ -63,24 +66,19 @@
     }
     public void AuthToSocialPlatform()
     {
-        // Init and Activate run only when the user granted permission or the asked marker is
-        // "none".
+        // At boot we sign in only when the user granted permission or the asked marker is
+        // "none". Otherwise the platform stays inactive until EnsureSocialAuth needs it.
         if (ShouldTryAuthFromBoot()) {
             Debuggable.debug(this, "Authenticating to " + Social.Active + ".");
-            if (settings.DebugBuild)
-                GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-
-            var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
-                .AddOauthScope("profile")
-                .Build();
-            GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
-            // Activate the Google Play Games platform
-            GooglePlayGames.PlayGamesPlatform.Activate();
-
-            Social.localUser.Authenticate(ProcessAuthentication);
+            ActivateSocialPlatform();
+            BeginAuthentication();
         }
     }
 
+    /// <summary>
+    /// Stores the result of a sign-in on the player and then publishes it through SocialAuth, so
+    /// subscribers already see the updated player values.
+    /// </summary>
     public void ProcessAuthentication(bool success, string reason)
     {
         if (success) // In ideal senarios this is triggered always.
@@ -88,24 +86,64 @@
             Debuggable.debug(this, "Authenticated to " + Social.Active + ". Checking achievements.");
             player.SocialPlatformPermissionState = true; // Shows the user's choice as loginned
             player.SocialPlatformPermissionAskedVersion = "none";
+            SocialAuth.Value = new SocialAuthStatus(SocialAuthState.SUCCEEDED);
         }
         else
         {
-            // Authentication failed. We don't know why we failed
+            // Authentication failed. All we know is the platform's reason, so pass it on.
             player.SocialPlatformPermissionAskedVersion = Application.version;
+            SocialAuth.Value = new SocialAuthStatus(SocialAuthState.FAILED, reason);
         }
     }
 
     /// <summary>
-    /// Resets the stored choice before re-authenticating; ProcessAuthentication then sets it to the
-    /// actual result.
+    /// Signs in to the same platform as the boot sequence, even if boot skipped it. Resets the
+    /// stored choice before re-authenticating; ProcessAuthentication then sets it to the actual
+    /// result. A request made during a running sign-in shares that attempt. Follow SocialAuth for
+    /// the outcome.
     /// </summary>
     public void EnsureSocialAuth() {
+        // Must come first: until then localUser may belong to another platform.
+        ActivateSocialPlatform();
+
         if (!Social.localUser.authenticated) {
+            // Reset even when an attempt is running, since a failure does not clear the choice.
             player.SocialPlatformPermissionState = false;
             player.SocialPlatformPermissionAskedVersion = "none";
-            Social.localUser.Authenticate(ProcessAuthentication);
+            BeginAuthentication();
         }
+    }
+
+    /// <summary>
+    /// Makes Google Play Games the active social platform. Does nothing if it already is.
+    /// </summary>
+    void ActivateSocialPlatform()
+    {
+        if (Social.Active is GooglePlayGames.PlayGamesPlatform)
+            return;
+
+        if (settings.DebugBuild)
+            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
+
+        var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
+            .AddOauthScope("profile")
+            .Build();
+        GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
+        // Activate the Google Play Games platform
+        GooglePlayGames.PlayGamesPlatform.Activate();
+    }
+
+    /// <summary>
+    /// Starts a sign-in unless one is still waiting for its answer.
+    /// </summary>
+    void BeginAuthentication()
+    {
+        if (SocialAuth.Value.State == SocialAuthState.IN_PROGRESS)
+            return;
+
+        // Set before the call, because the platform may answer immediately.
+        SocialAuth.Value = new SocialAuthStatus(SocialAuthState.IN_PROGRESS);
+        Social.localUser.Authenticate(ProcessAuthentication);
     }
 
     bool ShouldTryAuthFromBoot()
@@ -123,6 +161,23 @@
 
 }
 
+public enum SocialAuthState {
+    IDLE, // No sign-in was tried yet
+    IN_PROGRESS,
+    SUCCEEDED,
+    FAILED
+}
+
+public class SocialAuthStatus {
+    public readonly SocialAuthState State;
+    public readonly string Reason; // Given by the platform on failure, may be null
+
+    public SocialAuthStatus(SocialAuthState state, string reason = null) {
+        State = state;
+        Reason = reason;
+    }
+}
+
 public class AccountPair {
     public JSONObject LocalData;
     public JSONObject SocialData;
